The main-thread helpers in App do not behave the same under IsTesting as they do in the running app. When work passed to InvokeOnMainThreadAsync is cancelled, the app hands back a faulted task while a test gets a cancelled one. When the delegate throws before returning a task, a test sees the exception leave the call itself, while the app reports it through the task. InvokeInMainThread ignores IsTesting altogether. Both modes should give the same outcome: cancellation reported as cancelled, every failure carried by the returned task, and InvokeInMainThread running inline in tests.

The point of IsTesting in these helpers is to remove the UI thread from the picture so that code under test runs without a dispatcher. That only helps if everything else about the call stays the same. Reading the async helpers side by side, I see that it does not: the two branches differ in where the work runs, and they also differ in how its outcome reaches the caller.

In the queued branch, the helper creates a TaskCompletionSource, posts an async void lambda, and translates the result by hand. Success goes to SetResult, and a single catch for Exception sends everything else to SetException. That catch also covers OperationCanceledException, and SetException always produces a faulted task, whatever exception it is given. So cancelled work comes back as a failure.

In the testing branch, the helper simply returns funcTask(). The caller receives the delegate's own task, so a cancelled one stays cancelled. However, if the delegate throws before it produces a task, nothing catches that exception, and it leaves InvokeOnMainThreadAsync directly. The comment in that branch even says so. In the app the same delegate gives a faulted task.

Take a delegate that returns Task.FromCanceled<int>(token) for an already cancelled token. Under the present lines the app ends up with Status equal to Faulted, IsCanceled false and a non-null Exception, while a test sees Status equal to Canceled. With the new lines both modes give Canceled, IsCanceled is true and Exception is null. A delegate that yields 5 still completes the task with 5 in both modes.

Now take a delegate whose body is just throw new InvalidOperationException(). Today, with IsTesting set, the call throws and no task is ever returned. Without it, the call returns normally and the task later becomes faulted. After the change the call returns a faulted task carrying that InvalidOperationException in either mode. A caller that awaits the call on the spot sees the same exception type as before, so only code that separates calling from awaiting notices the move.

The obvious small repair is an extra catch for OperationCanceledException that calls TrySetCanceled. I don't want that, because a completion source cancelled this way makes the awaiter throw a fresh TaskCanceledException and drops the one that was really thrown. A cancellation exception can carry an inner exception that explains it, such as a timeout from an HTTP call, and today's awaiters do receive that object. Losing it would swap one discrepancy for another.

Instead, I let the runtime do the translation. A small private async method, StartWork, awaits the delegate's task. Because it is an async method, a synchronous throw inside it ends up in its task, and an OperationCanceledException makes that task cancelled while keeping the original exception. The queued branch then only has to hand that task over: the completion source holds a Task<T>, the posted action sets it once StartWork returns, and Unwrap gives the caller a task that mirrors the inner one, including its cancellation.

Another option is the platform's own MainThread.InvokeOnMainThreadAsync. As far as I know it runs the delegate immediately when the caller is already on the main thread, whereas the present code always goes through BeginInvokeOnMainThread. Some callers may rely on the work being posted rather than run in place, so I keep the same call for queuing and leave the ordering alone.

With the outcome logic in one method, there is no reason to keep two copies of the queuing code. The non-generic overload can pass the generic one a delegate that awaits funcTask and returns null. It asks for the object type argument explicitly, so the call binds to the generic form and cannot recurse into itself. It already used a TaskCompletionSource<object> with a null result, so the returned task is of the same kind as before in the app. Both public signatures stay as they are.

Threading needs a careful look. StartWork is called inside the posted action, so the delegate still starts on the main thread in the app and on the caller's thread in tests. ConfigureAwait(false) stays on the await, which means the returned task may still complete on a different thread, just as the existing comment warns. The posted lambda is no longer async void, and all it does is set a result once, so no failure from the work can escape on the UI thread.

InvokeInMainThread has a related gap. It only asks whether Application.Current is null, so a test that creates an Application has its action dispatched rather than run, even with IsTesting set, and its comment states as much. I make it run inline when IsTesting is set or when no Application exists. Outside tests the condition amounts to the old one, so the app still dispatches through the current Application's dispatcher, and still runs inline without one.

There are costs to accept. Code that attaches a continuation only for faulted tasks will no longer fire on cancellation in the app; that is the correct reading of a cancelled task, but it is a visible difference. Also, a test that calls InvokeOnMainThreadAsync and drops the returned task used to get a synchronous exception in its face, and now it won't, exactly as the app doesn't. Tests of that shape need to await or inspect the task.

The remaining edge is a delegate that returns null instead of a task, which a loosely set up mock could do. In the app, awaiting it already yields a NullReferenceException inside the returned task. Under test the caller currently gets null back. With StartWork both modes give a task faulted with that NullReferenceException. I also need to bring the comments along: the file header mentions only completion or failure, and the summaries on the affected helpers describe the old split.

Tests should set IsTesting and pin down four things for both overloads: a value or plain completion comes through, a cancelled delegate gives IsCanceled true, a delegate that throws at once returns a faulted task instead of throwing, and awaiting a cancelled call rethrows the same exception instance the delegate threw. One more should create an Application, set IsTesting, and check that InvokeInMainThread has run its action by the time it returns. The queued path needs a real main thread, so the cancelled case there probably has to be checked on a device.

@@ -5,7 +5,8 @@
  * whose factories resolve those web services and the connectivity service when they run. OnStart
  * sends an open event, uploads stored exceptions when online, and then clears IsDesign. The
  * main-thread helpers run work inline when IsTesting is set; otherwise they queue it to the UI
- * thread, and the async forms report completion or failure through a task.
+ * thread. The async forms report completion, failure or cancellation through the returned task,
+ * with the same outcome in both modes.
  */
 using LannoTix.Core.DataAccessLayer;
 using Microsoft.Maui.Controls;
@@ -191,82 +192,62 @@
         }
 
         /// <summary>
-        /// Unlike InvokeOnMainThread, this ignores IsTesting. Whenever no Application exists, it
-        /// runs the action inline on the caller's thread.
+        /// Like InvokeOnMainThread, this runs the action inline in tests. It also does so whenever
+        /// no Application exists; otherwise the action goes to the Application's dispatcher.
         /// </summary>
         public static void InvokeInMainThread(Action action)
         {
-            if (Application.Current != null)
-            {
-                Application.Current.Dispatcher.Dispatch(action);
+            if (IsTesting || Application.Current == null)
+            {
+                action.Invoke();
+                return;
             }
-            else
-            {
-                action.Invoke();
+
+            Application.Current.Dispatcher.Dispatch(action);
+        }
+
+        /// <summary>
+        /// Turns queued async work into an awaitable task. Failures, including those thrown before
+        /// funcTask returns its task, and cancellation are only reported through the returned
+        /// task, in tests as well as in the app.
+        /// </summary>
+        public static Task InvokeOnMainThreadAsync(Func<Task> funcTask)
+        {
+            // The generic overload does the queuing; the null result only fills its type.
+            return InvokeOnMainThreadAsync<object>(async () =>
+            {
+                await funcTask().ConfigureAwait(false);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Works the same way as the non-generic overload, but passes the awaited value on; for
+        /// example, a funcTask yielding 5 completes the returned task with 5.
+        /// </summary>
+        public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> funcTask)
+        {
+            if (IsTesting)
+            {
+                return StartWork(funcTask);
             }
-        }
-
-        /// <summary>
-        /// Turns queued async work into an awaitable task. The lambda given to
-        /// BeginInvokeOnMainThread is async void, so the try/catch moves any failure into tcs
-        /// instead of letting it escape on the UI thread.
-        /// </summary>
-        public static Task InvokeOnMainThreadAsync(Func<Task> funcTask)
-        {
-            if (IsTesting)
-            {
-                // In tests the caller gets funcTask's own task, so a delegate that throws
-                // synchronously throws here instead of returning a faulted task.
-                return funcTask();
-            }
-            else
-            {
-                var tcs = new TaskCompletionSource<object>();
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        // funcTask is started on the main thread, but ConfigureAwait(false) lets
-                        // SetResult run on another thread afterwards.
-                        await funcTask().ConfigureAwait(false);
-                        tcs.SetResult(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.SetException(ex);
-                    }
-                });
-                return tcs.Task;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the non-generic overload, but passes the awaited value through
-        /// tcs; for example, a funcTask yielding 5 completes the returned task with 5.
-        /// </summary>
-        public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> funcTask)
-        {
-            if (IsTesting)
-            {
-                return funcTask();
-            }
-            else
-            {
-                var tcs = new TaskCompletionSource<T>();
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        T task = await funcTask().ConfigureAwait(false);
-                        tcs.SetResult(task);
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.SetException(ex);
-                    }
-                });
-                return tcs.Task;
-            }
+
+            // tcs carries the started work itself. Unwrap then mirrors its outcome, so cancelled
+            // work stays cancelled and keeps its original exception.
+            var tcs = new TaskCompletionSource<Task<T>>();
+            MainThread.BeginInvokeOnMainThread(() => tcs.SetResult(StartWork(funcTask)));
+            return tcs.Task.Unwrap();
+        }
+
+        /// <summary>
+        /// Starts funcTask on the current thread and never throws itself: being async, it puts
+        /// even a synchronous exception from funcTask into the returned task.
+        /// </summary>
+        private static async Task<T> StartWork<T>(Func<Task<T>> funcTask)
+        {
+            // ConfigureAwait(false) lets the returned task complete on another thread than the
+            // one funcTask was started on.
+            return await funcTask().ConfigureAwait(false);
         }
     }
 }
